The monitoring page loses the user's place whenever its record columns are rebuilt. After adding a record, the new column can be off-screen and nothing has focus. After deleting, or when a date change re-sorts the records, focus is lost and the panel may jump back to the left. When several records hold invalid RSST or diadochokinesis numbers, a separate dialog appears for each one, and none of them points to the offending column.

The page should keep its scroll position and move focus to the column that matters. Invalid numbers should be reported in a single message.

Every change to the set of records on this page ends in SetInputBoxes. That method disposes all the InputBox18 columns in pnlBoxes and builds new ones from recordList. btnAdd_Click calls it after inserting a new Record18. inputBox_DeleteButtonDown calls it after removing one. GetPersonalData calls it when ordering by Date no longer matches the current list order. Each call destroys the control that held the keyboard focus, and nothing afterwards moves focus or the scroll position to a meaningful column.

Adding a record shows the problem most plainly. The record goes to the position after the last record whose date is not later than its own, so a new record is normally the rightmost column. With more than a handful of records that column lies past the right edge of pnlBoxes. The user presses the button and sees no visible result until they scroll over. Deleting a column and re-sorting are quieter versions of the same thing. After a re-sort the column the user was typing in may now sit at a different index, and focus is gone.

The scroll position is a further risk. SetInputBoxes places each box at i times its width plus pnlBoxes.AutoScrollPosition.X, read after Controls.Clear. Whether the panel still reports its old offset at that point depends on when layout runs. The clear happens inside SuspendLayout, so the offset probably survives, but ResumeLayout may then clamp it or reset it. I do not want the result to depend on that. So I take AutoScrollPosition before anything is cleared and assign it back after ResumeLayout. AutoScrollPosition reads as negative values but is set with positive ones, so the restore negates both components. If the panel kept its offset, the assignment changes nothing. If the offset was reset, the assignment restores it. If fewer columns remain, the setter clamps to the new range. Every case ends with the view where it was, as far as the new content allows.

On top of that stable base I add one helper, ShowRecord. It finds the column of a given record, calls pnlBoxes.ScrollControlIntoView on it, and moves focus into it. ScrollControlIntoView already belongs to the panel type, since the file relies on its AutoScrollPosition, and it scrolls only as far as needed. For focus I use SelectNextControl on the box with a null start control, so the first tab stop inside the column gets the caret. If the box has no tab stop, I fall back to Select on the box itself. That gives a typing position rather than a focused container. ShowRecord returns quietly for a null record or one that is not in the list, which keeps the callers simple.

The lookup compares by reference, through a small IndexOfRecord helper built on FindIndex with ReferenceEquals. Two records of the same day can hold the same values. If Record18 compares by value anywhere, IndexOf could return the wrong column. Reference comparison cannot. The delete handler still removes with recordList.Remove(record) as it does now, so its removal semantics stay the same.

In btnAdd_Click the change is one call: after SetInputBoxes, ShowRecord(record). The new column scrolls into view and receives focus. The user clicks the button and can start typing the monitoring values at once.

The delete handler needs the position of the removed record, and it must be read after GetPersonalData. That call can re-sort and rebuild, so the index from Array.IndexOf(inputBoxes, sender) may be stale by then. After SetInputBoxes, I show the record that now occupies the same index, or the new last record if the rightmost column was deleted. Take records A, B, C. Deleting B, at index 1, leaves A and C, and C gets the view and focus. Deleting C, at index 2, leaves A and B. The index clamps to 1, so B is shown. Deleting the only record leaves an empty list, and nothing is shown.

The re-sort case in GetPersonalData needs to know which column had focus before the rebuild. A GetFocusedRecord helper walks inputBoxes and returns the record of the first box whose ContainsFocus is true, or null. I call it at the very top of GetPersonalData, before the loop and before any MessageBox. A dialog takes focus while it is open, so reading focus afterwards would be unreliable. Suppose the columns are dated April 1, April 8 and April 15, and the user changes the first date to April 20 with the caret still in that column. The sort then yields April 8, April 15, April 20. Today the page rebuilds, the caret disappears and the moved column may be anywhere. With the change, the April 20 column, now at index 2, is scrolled into view and focused.

The validation messages are the other half of pointing the user at the right column. Today the catch block shows a MessageBox for each record whose GetData throws FormatException or OverflowException. With two bad columns, the user clicks through two dialogs. Because btnAdd_Click and the delete handler both call GetPersonalData first, they sit through them again on every add or delete until the numbers are fixed. Neither dialog helps find the column beyond naming its date. I keep the catch setting personalData.Modified, and keep its comment about GetData writing in place, but collect the record into a list instead. After the loop, one MessageBox joins the long dates with "、" in front of the unchanged message text and the same caption. For a single bad record the text is exactly what it is today. For two it reads as both dates followed by the same sentence.

After the sort, if any record was invalid, ShowRecord goes to the first one collected, in the order the loop met it. This happens whether or not the columns were rebuilt, because finding the bad column is the most useful next step. If nothing was invalid but a rebuild happened, focus returns to the column that had it before. If there was neither a bad record nor a rebuild, I do nothing, so an ordinary save does not move the caret or the view. GetFocusedRecord returns null when the focus is on btnAdd, for example, and ShowRecord then does nothing in the rebuild branch.

I considered making SetInputBoxes itself restore focus, since it is the one place that destroys the columns. It cannot know which record matters, though. The callers each have a different answer: the new record, the neighbour of the deleted one, the moved one, or the first invalid one. Keeping SetInputBoxes responsible only for the boxes and their scroll offset, and letting each caller say what to show, keeps it usable from every path.

Nothing that callers see changes except focus, scrolling and the merged message. The test that calls page.GetPersonalData(pd) still gets the same data written back, the same Modified flag and the same order. EndSelectedCareItem[1], EndOtherCareItem[1] and ConductNote are saved as before. Calling ScrollControlIntoView and SelectNextControl on a page that is not shown is harmless. A test should check three things. First, two bad records raise Modified and produce a single message naming both dates. Second, after adding, the focused column is the new record's. Third, after a date change that re-sorts the list, focus follows the moved record to its new index.

Comments need care. The summary of SetInputBoxes now states that the scroll position is kept. The catch comment stays true, because values written before the bad box are still saved. The sort comment about stable OrderBy is untouched and still accurate.

@@ -56,6 +56,8 @@
             personalData.Modified = true;
 
             SetInputBoxes();
+            // 追加した列を見せて、すぐ入力できるようにする
+            ShowRecord(record);
         }
 
         /// <summary>
@@ -69,10 +71,17 @@
                 MessageBoxButtons.YesNo) != DialogResult.Yes) return;
 
             GetPersonalData(personalData);
+            // GetPersonalData may have re-sorted the list, so the position is looked up afterwards.
+            int index = IndexOfRecord(record);
             recordList.Remove(record);
             personalData.Modified = true;
 
             SetInputBoxes();
+            // 削除した列の位置に来た記録を、右端を削除したときは一つ前の記録を見せる
+            if (recordList.Count > 0)
+            {
+                ShowRecord(recordList[Math.Min(Math.Max(index, 0), recordList.Count - 1)]);
+            }
         }
 
         /// <summary>
@@ -114,6 +123,9 @@
         /// <param name="personalData">個人データ</param>
         public override void GetPersonalData(PersonalData personalData)
         {
+            // Taken before any message box, which moves the focus away while it is open.
+            Record18 focusedRecord = GetFocusedRecord();
+            List<Record18> invalidRecords = new List<Record18>();
             for (int i = 0; i < recordList.Count; i++)
             {
                 try
@@ -124,19 +136,39 @@
                 {
                     // GetData writes in place up to the bad box, so what it wrote is still saved.
                     personalData.Modified = true;
-                    MessageBox.Show(recordList[i].Date.ToLongDateString() + "のＲＳＳＴまたはオーラルディアドコキネシスの数値が正しくありません。",
-                        "入力確認");
+                    invalidRecords.Add(recordList[i]);
                 }
+            }
+
+            // One message for all columns with bad numbers instead of one dialog per column.
+            if (invalidRecords.Count > 0)
+            {
+                MessageBox.Show(string.Join("、", invalidRecords.Select(r => r.Date.ToLongDateString()))
+                    + "のＲＳＳＴまたはオーラルディアドコキネシスの数値が正しくありません。",
+                    "入力確認");
             }
 
             // The reports trim the list by date range and assume it is in date order. OrderBy is
             // stable, so records of the same day keep their order.
             List<Record18> sorted = recordList.OrderBy(r => r.Date).ToList();
+            bool rebuilt = false;
             if (!sorted.SequenceEqual(recordList))
             {
                 recordList.Clear();
                 recordList.AddRange(sorted);
                 SetInputBoxes();
+                rebuilt = true;
+            }
+
+            // The rebuilt columns lose the focus. Point the user at the first column with bad
+            // numbers, or else back at the column being edited, wherever the sort has moved it.
+            if (invalidRecords.Count > 0)
+            {
+                ShowRecord(invalidRecords[0]);
+            }
+            else if (rebuilt)
+            {
+                ShowRecord(focusedRecord);
             }
 
             //関連職種
@@ -151,10 +183,13 @@
         }
 
         /// <summary>
-        /// 記録ごとの入力ボックスを作り直す
+        /// 記録ごとの入力ボックスを作り直す。スクロール位置はそのまま保つ
         /// </summary>
         private void SetInputBoxes()
         {
+            // Whether clearing the panel resets its scroll depends on when layout runs, so the
+            // position is taken here and put back once the new boxes are laid out.
+            Point scrollPosition = pnlBoxes.AutoScrollPosition;
             pnlBoxes.SuspendLayout();
             Control[] oldBoxes = new Control[pnlBoxes.Controls.Count];
             pnlBoxes.Controls.CopyTo(oldBoxes, 0);
@@ -182,6 +217,46 @@
                 pnlBoxes.Controls.Add(inputBoxes[i]);
             }
             pnlBoxes.ResumeLayout();
+            // AutoScrollPosition reads negative and is set positive; the setter clamps to the new range.
+            pnlBoxes.AutoScrollPosition = new Point(-scrollPosition.X, -scrollPosition.Y);
+        }
+
+        /// <summary>
+        /// 記録の位置を返す。同じ内容の記録があっても取り違えないよう参照で探す
+        /// </summary>
+        /// <param name="record">記録</param>
+        /// <returns>recordList での位置。なければ -1</returns>
+        private int IndexOfRecord(Record18 record)
+        {
+            return recordList.FindIndex(r => ReferenceEquals(r, record));
+        }
+
+        /// <summary>
+        /// フォーカスのある列の記録を返す。どの列にもフォーカスがなければ null
+        /// </summary>
+        private Record18 GetFocusedRecord()
+        {
+            for (int i = 0; i < inputBoxes.Length && i < recordList.Count; i++)
+            {
+                if (inputBoxes[i].ContainsFocus) return recordList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 記録の列が見えるようにスクロールし、その列にフォーカスを移す
+        /// </summary>
+        /// <param name="record">表示する記録。null や一覧にない記録なら何もしない</param>
+        private void ShowRecord(Record18 record)
+        {
+            int index = IndexOfRecord(record);
+            if (index < 0 || index >= inputBoxes.Length) return;
+
+            pnlBoxes.ScrollControlIntoView(inputBoxes[index]);
+            if (!inputBoxes[index].SelectNextControl(null, true, true, true, false))
+            {
+                inputBoxes[index].Select();
+            }
         }
 
         #endregion //メソッド
